The integer facet attributes and the minimum-inclusive facet accept several spellings, but some work only as a constructor argument and others only as a named property. (minInclusive: 3) is accepted on the minimum length while MinInclusive = 3 is not, and MinValue = 3 works while (minValue: 3) does not compile. Please make each spelling that sets the bound usable in both forms: minValue, maxValue, totalDigitsValue, fractionDigits and fractionDigitsValue as arguments; MinInclusive, MaxInclusive, Digits, DigitsFacet and welvavioValue as properties. Annotations come in either form, so a half-supported name breaks the build. Existing annotations must keep their values.

The facet attributes exist so that differently written annotations all end in one Value. An annotation can carry a spelling in two ways: as a constructor argument with a colon, or as a named property with an equals sign. C# treats these as unrelated lookups, one over parameter names and one over public settable properties. A spelling is therefore only fully supported when both sides know it, and today the two sets of names have drifted apart.

The minimum length shows it clearly. Its constructor takes value, minLength, minInclusive and length, while its own properties are MinLength, MinValue and Length. So minInclusive has no property and MinValue has no parameter. The maximum length has the same pair of holes with maxInclusive and MaxValue. The cause is simply that each list of names is written by hand and nothing ties one to the other.

The digit facets are worse off. The total digits constructor reads digits and digitsFacet, yet neither exists as a property, and totalDigitsValue exists only as a property. On the fraction digits facet even the most natural name is one-sided: FractionDigits = 2 is fine, but (fractionDigits: 2) does not compile, although the total digits facet does accept (totalDigits: 5). The decimal minimum has one gap, welvavioValue, which its constructor reads and which I give a property beside it.

The rule I want is easy to state: every parameter that can set Value has a property of the same name, and every such property has a parameter, differing at most in the case of the first letter. The parameter called more stays outside the rule, because it is accepted and never read. Giving it a property would invent a meaning it does not have. I put the rule in the header comment so the next spelling is added on both sides.

For the missing parameters I extend the existing constructors instead of adding overloads. All their parameters are optional objects, so a second constructor of the same shape sharing names such as length would leave a call like (length: 5) with two equally good candidates, and the compiler could reject it as ambiguous. One longer parameter list avoids that. The new parameters go at the very end, after more where it exists, so every positional argument keeps the slot it has now. In particular a fifth positional argument on the total digits facet still lands in more and is still ignored.

First currently takes four candidates, and each of the four integer constructors now needs five. I add one more optional parameter to it, checked last. Chaining the extra names with a null-coalescing operator at each call would also work, but it would split the priority order between the constructor and the helper. With the fifth slot the order can be read from a single call, and calls that pass fewer arguments mean what they meant before.

Take (minValue: 3) on the minimum length. Under the present lines there is no parameter of that name in this constructor, so the annotation does not compile, while MinValue = 3 gives a Value of 3. Under the new lines the four earlier candidates are null, First reaches the fifth, and Value becomes 3. In the other direction, MinInclusive = 3 is not a known property today; afterwards it writes Value directly and gives 3, the same as (minInclusive: 3) already does.

Priority matters when somebody passes two spellings at once. Because the new names are consulted last, (length: 5, minValue: 3) gives 5, and an argument that wins today cannot lose to a new one. On the fraction digits facet the order becomes value, digits, digitsFacet, fractionDigits, fractionDigitsValue. It may look odd that the most natural name comes fourth, but putting it earlier would gain nothing for existing annotations and would make the order harder to explain. A named property is applied after the constructor has run, so it overrides an argument; that follows from how attributes work and already holds for the existing properties.

The two forms do differ slightly for values that do not fit. The integer properties are typed int, so an oversized constant there is refused by the compiler. A constructor argument is an object and passes through the integer conversion in First, so minValue: 3000000000 compiles and throws OverflowException when the attribute is created. That is how minLength behaves already, and I keep the new parameters in line with it instead of adding a separate check. The new welvavioValue property is a string going through Text, the same member the constructor assigns, so welvavioValue = "2.25" and (welvavioValue: "2.25") set the same bound.

Existing annotations across the program are mostly a single positional number, such as a maximum length of 250 or total digits of 20, and the minimum-inclusive facet is used with "0". None of those touch a new name, and the first parameter is unchanged, so they keep their values. The one thing to watch is binary compatibility: the four integer constructors get longer signatures, so an assembly already compiled against them has to be rebuilt, and any reflection that looks a constructor up by its exact parameter types would need updating. The annotations probably build together with the attributes, but that still has to be checked.

Some comments have to move with the behaviour. The total digits constructor says four spellings are checked and the fifth parameter is only accepted, and the fraction digits one says only three reach First and the last parameter is only accepted. Both become false, so I reword them to name more explicitly. The priority comments on the two length facets gain the new last name as well.

Tests should annotate small sample classes and read the attributes back. For each facet I would set each newly completed spelling in both forms and compare the resulting Value, then pin the priority with two arguments at once, for instance length 5 against minValue 3 giving 5. One more case should pass false positionally as the fifth argument on the total digits facet after a value of 20 and still expect 20, which checks that a call with that extra argument still compiles and keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Adds the alternate facet spellings to the Alb facet attributes. Lower-case and named aliases
  * read and write the same Value, and constructors take several optional parameters where the first
- * non-null one wins. Integer facets convert through First. The decimal MinInclusive facet goes
+ * non-null one wins. Every parameter that can set Value also exists as a named property, and every
+ * such property also exists as a parameter; the two names differ at most in the case of the first
+ * letter. Integer facets convert through First. The decimal MinInclusive facet goes
  * through Text, which turns its decimal bound into an invariant-culture string and back.
  */
 using System;
@@ -23,10 +25,10 @@
         public int value { get { return Value; } set { Value = value; } }
 
         /// <summary>Первое заданное значение формы (int, uint, long, ulong ...), иначе 0</summary>
-        protected static int First(object a, object b, object c = null, object d = null)
+        protected static int First(object a, object b, object c = null, object d = null, object e = null)
         {
             // The first non-null argument wins in parameter order; First(null, 10L) gives 10.
-            object v = a ?? b ?? c ?? d;
+            object v = a ?? b ?? c ?? d ?? e;
             // Any numeric type or numeric string converts with the invariant culture. A value
             // outside the int range, such as a ulong above int.MaxValue, throws OverflowException,
             // and no argument at all gives 0.
@@ -56,55 +58,83 @@
 
     public partial class AlbMinLengthAttribute
     {
-        public AlbMinLengthAttribute(object value = null, object minLength = null, object minInclusive = null, object length = null)
+        public AlbMinLengthAttribute(object value = null, object minLength = null, object minInclusive = null, object length = null, object minValue = null)
         {
-            // value has priority, then minLength, minInclusive and length; for example (minLength:
-            // 3) sets Value to 3.
-            Value = First(value, minLength, minInclusive, length);
+            // value has priority, then minLength, minInclusive, length and minValue; for example
+            // (minLength: 3) and (minValue: 3) both set Value to 3.
+            Value = First(value, minLength, minInclusive, length, minValue);
         }
 
         public int MinLength { get { return Value; } set { Value = value; } }
+        /// <summary>
+        /// Named form of the minInclusive parameter, so MinInclusive = 3 is the same as
+        /// (minInclusive: 3).
+        /// </summary>
+        public int MinInclusive { get { return Value; } set { Value = value; } }
         public int MinValue { get { return Value; } set { Value = value; } }
         public int Length { get { return Value; } set { Value = value; } }
     }
 
     public partial class AlbMaxLengthAttribute
     {
-        public AlbMaxLengthAttribute(object value = null, object maxLength = null, object maxInclusive = null, object length = null)
+        public AlbMaxLengthAttribute(object value = null, object maxLength = null, object maxInclusive = null, object length = null, object maxValue = null)
         {
-            // Same priority as the minimum: value, then maxLength, maxInclusive, length.
-            Value = First(value, maxLength, maxInclusive, length);
+            // Same priority as the minimum: value, then maxLength, maxInclusive, length, maxValue.
+            Value = First(value, maxLength, maxInclusive, length, maxValue);
         }
 
         public int MaxLength { get { return Value; } set { Value = value; } }
+        /// <summary>
+        /// Named form of the maxInclusive parameter, so MaxInclusive = 250 is the same as
+        /// (maxInclusive: 250).
+        /// </summary>
+        public int MaxInclusive { get { return Value; } set { Value = value; } }
         public int MaxValue { get { return Value; } set { Value = value; } }
         public int Length { get { return Value; } set { Value = value; } }
     }
 
     public partial class AlbTotalDigitsFacetAttribute
     {
-        public AlbTotalDigitsFacetAttribute(object value = null, object totalDigits = null, object digits = null, object digitsFacet = null, object more = null)
+        public AlbTotalDigitsFacetAttribute(object value = null, object totalDigits = null, object digits = null, object digitsFacet = null, object more = null, object totalDigitsValue = null)
         {
-            // Four spellings are checked through First; the fifth parameter is only accepted.
-            Value = First(value, totalDigits, digits, digitsFacet);
+            // Five spellings are checked through First, totalDigitsValue last. The parameter more is
+            // only accepted; it keeps the fifth position for extra positional arguments.
+            Value = First(value, totalDigits, digits, digitsFacet, totalDigitsValue);
         }
 
         public int TotalDigits { get { return Value; } set { Value = value; } }
         [CLSCompliant(false)] // TotalDigits и totalDigits
         public int totalDigits { get { return Value; } set { Value = value; } }
         public int totalDigitsValue { get { return Value; } set { Value = value; } }
+        /// <summary>
+        /// Named form of the digits parameter, so Digits = 5 is the same as (digits: 5).
+        /// </summary>
+        public int Digits { get { return Value; } set { Value = value; } }
+        /// <summary>
+        /// Named form of the digitsFacet parameter.
+        /// </summary>
+        public int DigitsFacet { get { return Value; } set { Value = value; } }
     }
 
     public partial class AlbFractionDigitsFacetAttribute
     {
-        public AlbFractionDigitsFacetAttribute(object value = null, object digits = null, object digitsFacet = null, object more = null)
+        public AlbFractionDigitsFacetAttribute(object value = null, object digits = null, object digitsFacet = null, object more = null, object fractionDigits = null, object fractionDigitsValue = null)
         {
-            // Only three spellings reach First; the last parameter is only accepted.
-            Value = First(value, digits, digitsFacet);
+            // Five spellings reach First, fractionDigits and fractionDigitsValue last. The parameter
+            // more is only accepted; it keeps the fourth position for extra positional arguments.
+            Value = First(value, digits, digitsFacet, fractionDigits, fractionDigitsValue);
         }
 
         public int FractionDigits { get { return Value; } set { Value = value; } }
         public int fractionDigitsValue { get { return Value; } set { Value = value; } }
+        /// <summary>
+        /// Named form of the digits parameter, so Digits = 2 is the same as (digits: 2).
+        /// </summary>
+        public int Digits { get { return Value; } set { Value = value; } }
+        /// <summary>
+        /// Named form of the digitsFacet parameter.
+        /// </summary>
+        public int DigitsFacet { get { return Value; } set { Value = value; } }
     }
 
     public partial class AlbMinInclusiveFacetAttribute
@@ -115,6 +145,12 @@
             // sets the decimal bound 0.5.
             Text = (string)(value ?? minInclusive ?? welvavioValue);
         }
+
+        /// <summary>
+        /// Named form of the welvavioValue parameter, so welvavioValue = "2.25" is the same as
+        /// (welvavioValue: "2.25").
+        /// </summary>
+        public string welvavioValue { get { return Text; } set { Text = value; } }
 
         /// <summary>
         /// Hides the base decimal Value with a string view of the same bound, so Value = "2.25"
